The 3D player preview in the main menu drifts away from the loadout it is supposed to show. Unequipping an item leaves its clothes on the model. A loadout with no clothes leaves the model parked out of sight forever. When several slots change at once, the first one to finish hides the preloader even though the others are still loading. If the loadout was missing when the menu opened, the preview is never built, and a later sync fails on the missing loadout.

The preview should always mirror the current loadout. Callers also need a way to take a single slot's clothes off the model.

This view builds a player object and then hangs one ThirdPersonClothesLoader per clothes slot on it, each wrapped in a ModelSlot. It keeps them in equipedSlots, which is keyed by EquipmentSlot. There are two entry points for loadout changes. SetItemToSlot is called from the arsenal window with a single item. LoadPlayersEquip walks every EquipmentSlot value against the current loadout. Both only add or swap. In LoadPlayersEquip the outer condition skips any slot whose loadout entry is missing or null. That means a slot that was filled and has since been emptied is never visited again. Its ModelSlot stays in the dictionary, its loader component stays on the player, and the clothes stay visible. No path in the class ever removes a slot.

The second weakness sits in the completion bookkeeping. CheckInitialization returns false while any slot has isInitialized false. Otherwise it moves the model to the spawn point, resets the animator and hides the preloader. A ModelSlot sets isInitialized to true in OnClothesLoaded, and nothing ever sets it back. When SetItemToSlot swaps an existing slot, it only assigns loader.ItemName, so the slot still claims to be initialized while the new clothes load. Take two slots A and B, both loaded, and a loadout where both items change. LoadPlayersEquip shows the preloader and swaps both. B finishes first, and its OnClothesLoaded calls CheckInitialization. A still has isInitialized true from its old item, so the check passes, the preloader hides and the animator resets while A is still downloading. After the fix, swapping A to a different name marks it not initialized. B's completion then returns false and leaves the preloader up until A reports.

The third problem is a loadout with no clothes. LoadPlayerModel creates the player at y = -20, deactivates the spawn point and adds a ModelSlot for each qualifying slot. CheckInitialization is the only thing that moves the model to the spawn point, and only a ModelSlot completion calls it. With zero qualifying slots nothing ever calls it, so the model stays parked below the scene. The doc comment even notes that with no slots CheckInitialization returns true at once, but nothing invokes it in that case. With the fix, LoadPlayerModel calls CheckInitialization itself when equipedSlots is still empty after the loop. An empty loadout then puts the model at spawnPointTransform.position and hides the preloader.

The fourth problem is a loadout that does not exist yet. Awake waits for ItemsManager's EquipItems and then runs LoadPlayerModel exactly once. If CurrentLoadout is null at that moment, no model is built, and nothing tries again. Any later SetItemToSlot for a new slot is ignored because playerModel is null. LoadPlayersEquip also reads playerLoadout.Content without checking for null, so it throws when there is no loadout. I want LoadPlayersEquip to be the recovery point. With no loadout it does nothing. With a loadout but no model, it builds the model, but only once the equip items are there, using the same non-null, non-empty test the wait coroutine uses.

Building from two places introduces a race. The Awake coroutine may still be pending when LoadPlayersEquip builds the model. It would then run LoadPlayerModel a second time, create a second player object, and call GameObject.Find("spawnPoint"). The first build deactivated that object, so Find returns null and the spawnPoint.transform access throws. So LoadPlayerModel returns at once if playerModel already exists. That keeps the build idempotent, whichever caller wins.

For removal, the slot logic belongs in ModelSlot, because it owns the loader and the subscription. Its Remove marks the slot as removed and unsubscribes OnClothesLoaded from loader.OnClothesCreated. It clears onInitialize, destroys the loader component, and destroys modelObject if it was set. ModelSlot is a plain class, so I call UnityEngine.Object.Destroy explicitly. modelObject is only the first entry of the loader's Clothes. Any further clothes objects are probably cleaned up by the loader when its component is destroyed, and that still has to be checked in ThirdPersonClothesLoader. OnClothesLoaded also returns early for a removed slot. A load already in flight could otherwise still reach onInitialize, which is null by then, and mark a dead slot as initialized.

On the view side, a public method takes an EquipmentSlot, drops the entry from equipedSlots and calls Remove on it. The arsenal window already calls SetItemToSlot directly, so the same caller will probably want a direct way to unequip. That is why this method is public and not only reachable through LoadPlayersEquip. Removal can change whether everything is loaded. If the removed slot was still loading, it may have been the only thing holding the preloader up. So in that case I run CheckInitialization afterwards. If the removed slot was already loaded, the remaining state has not changed. Calling the check then would only reset the animator for nothing, so I skip it.

Swapping moves into ModelSlot as well. A small method compares the new name with loader.ItemName. When they differ, it sets isInitialized to false and isDownloading to true, and then it assigns ItemName as before. The flags have to be set before the assignment. If the loader finishes synchronously inside the ItemName setter, OnClothesLoaded runs during that assignment and has to be the last writer of isInitialized. The same reasoning puts isDownloading = true before ItemName in the constructor. isDownloading has been declared but never written. Now it means exactly "a load for the current name is outstanding", and OnClothesLoaded sets it back to false. SetItemToSlot keeps its signature and its rule of showing the preloader only on a real name change. Since ArsenalWindowView passes a BaseItemInfo into it, that call keeps compiling and behaving the same for adds and swaps.

In LoadPlayersEquip the None check and the clothesSlots mask test move into a small static helper that LoadPlayerModel shares. The two loops spelled the mask test in opposite operand orders, and both now read the same. The helper also makes the new branch easy to write. For a clothes slot whose loadout entry is missing or null, the slot is cleared. Otherwise the existing add-or-swap block runs as an else branch, unchanged, including its own SetPreloaderState(true) before SetItemToSlot. Clearing a slot that is not in equipedSlots does nothing, so empty slots that were never equipped cost only a dictionary lookup.

I considered making SetItemToSlot treat a null item as "unequip". But it needs t.Slot to know which slot is meant, so a null item carries no slot. A separate method keyed by EquipmentSlot is clearer. I also considered rebuilding the whole player object on every sync, which would make removal trivial. But that would reload every slot, flash the preloader for unchanged items and collide with the one-shot spawn point lookup.

The doc comments need small corrections. CheckInitialization is no longer called only as each slot finishes. It also runs when a slot that was still loading is cleared, and after building with no clothes. The SetItemToSlot summary gains the note that a swapped slot counts as loading again. LoadPlayersEquip's summary now covers emptied slots and the deferred build. The ModelSlot summary mentions that a slot can be swapped or removed.

Tests should pin down the following. A loadout with no clothes puts the player at the spawn point position with the preloader hidden. Emptying a filled slot and calling LoadPlayersEquip leaves no ThirdPersonClothesLoader for it and no entry in equipedSlots. Swapping two slots and completing only one leaves CheckInitialization returning false. Clearing the last loading slot hides the preloader. Calling LoadPlayersEquip with a null loadout does nothing. Building through LoadPlayersEquip before the Awake coroutine fires yields exactly one player object.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Before the model exists, an item for a new slot is ignored. For an existing slot,
         /// reassigning ItemName swaps the clothes, and the preloader shows only when the name
-        /// actually changes.
+        /// actually changes. A swapped slot counts as loading again until its new clothes arrive,
+        /// so the preloader is not hidden early by another slot finishing.
         /// </summary>
         public void SetItemToSlot(BaseItemInfo t)
         {
@@ -40,13 +41,32 @@
                 }
                 return;
             }
-            if(equipedSlots[t.Slot].loader.ItemName != t.Name)
+            var slot = equipedSlots[t.Slot];
+            if(slot.loader.ItemName != t.Name)
                 SetPreloaderState(true);
-            equipedSlots[t.Slot].loader.ItemName = t.Name;
-        }
-
-        /// <summary>
-        /// Called as each slot finishes. Returns true only when all slots are loaded, and with no
+            slot.SetItemName(t.Name);
+        }
+
+        /// <summary>
+        /// Takes the clothes of a slot off the preview. A slot that is not equipped is ignored.
+        /// If the slot was still loading, the all-loaded check runs again so the preloader does
+        /// not wait for it.
+        /// </summary>
+        public void ClearSlot(EquipmentSlot slot)
+        {
+            ModelSlot modelSlot;
+            if (!equipedSlots.TryGetValue(slot, out modelSlot))
+                return;
+            equipedSlots.Remove(slot);
+            bool wasLoading = !modelSlot.isInitialized;
+            modelSlot.Remove();
+            if (wasLoading)
+                CheckInitialization();
+        }
+
+        /// <summary>
+        /// Called as each slot finishes, when a slot that was still loading is cleared, and after
+        /// building a model with no clothes. Returns true only when all slots are loaded, and with no
         /// slots it returns true at once. It then moves the model to the spawn point and hides the
         /// preloader.
         /// </summary>
@@ -70,6 +90,10 @@
 
         private void LoadPlayerModel()
         {
+            // The preview is built only once; a second build would not find the deactivated
+            // spawn point.
+            if (playerModel != null)
+                return;
             if (LobbyNet.instance.CurrentProfile.CurrentLoadout != null)
             {
                 LoadoutInfo playerLoadout = LobbyNet.instance.CurrentProfile.CurrentLoadout;
@@ -97,27 +121,55 @@
                 // wholly inside the clothesSlots mask.
                 foreach (EquipmentSlot  type in System.Enum.GetValues(typeof(EquipmentSlot)))
                 {
-                    if (type != EquipmentSlot.None && playerLoadout.Content.ContainsKey(type) 
-                                                   && playerLoadout.Content[type] != null && (ItemsManager.Instance.clothesSlots & type) == type)
+                    if (IsClothesSlot(type) && playerLoadout.Content.ContainsKey(type) 
+                                            && playerLoadout.Content[type] != null)
                     {
                         equipedSlots[type] = new ModelSlot(playerLoadout.Content[type], playerModel, CheckInitialization);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Syncs the preview with the current loadout. New slots go through SetItemToSlot, and
-        /// existing slots are touched only when the item name differs.
+
+                // With no clothes to wait for, no slot ever reports, so the model is released to
+                // the spawn point here instead of staying parked below the scene.
+                if (equipedSlots.Count == 0)
+                    CheckInitialization();
+            }
+        }
+
+        private static bool IsClothesSlot(EquipmentSlot type)
+        {
+            return type != EquipmentSlot.None && (ItemsManager.Instance.clothesSlots & type) == type;
+        }
+
+        /// <summary>
+        /// Syncs the preview with the current loadout. New slots go through SetItemToSlot,
+        /// existing slots are touched only when the item name differs, and slots emptied in the
+        /// loadout are cleared. Without a loadout nothing happens; if the model was never built,
+        /// it is built now once the equip items are available.
         /// </summary>
         public void LoadPlayersEquip()
         {            
             LoadoutInfo playerLoadout = LobbyNet.instance.CurrentProfile.CurrentLoadout;
             
+            if (playerLoadout == null)
+                return;
+            if (playerModel == null)
+            {
+                // The loadout was missing when the preview was first built; build it now.
+                if (ItemsManager.Instance.EquipItems != null && ItemsManager.Instance.EquipItems.Count > 0)
+                    LoadPlayerModel();
+                return;
+            }
+
             foreach (EquipmentSlot type in System.Enum.GetValues(typeof(EquipmentSlot)))
             {
-                if (type != EquipmentSlot.None && playerLoadout.Content.ContainsKey(type) 
-                                               && playerLoadout.Content[type] != null && (type & ItemsManager.Instance.clothesSlots) == type)
+                if (!IsClothesSlot(type))
+                    continue;
+                if (!playerLoadout.Content.ContainsKey(type) || playerLoadout.Content[type] == null)
+                {
+                    // The slot was emptied in the loadout, so its clothes leave the preview.
+                    ClearSlot(type);
+                }
+                else
                 {
                     if (!equipedSlots.ContainsKey(type))
                     {
@@ -179,7 +231,8 @@
 
     /// <summary>
     /// One clothes loader per equipment slot, all on the shared player object. Each reports
-    /// completion through onInitialize.
+    /// completion through onInitialize, and can be swapped to another item or removed from the
+    /// player.
     /// </summary>
     public class ModelSlot
     {
@@ -191,6 +244,7 @@
         public bool isInitialized;
         public bool isDownloading;
         public IItemPossession attachedItem;
+        private bool isRemoved;
 
 
         /// <summary>
@@ -203,6 +257,7 @@
             loader = modelObject.AddComponent<ThirdPersonClothesLoader>();
             loader.priority = 1;
             loader.OnClothesCreated += OnClothesLoaded;
+            isDownloading = true;
             // The handler is subscribed before ItemName is assigned, so a load started by that
             // assignment is not missed.
             loader.ItemName = item.Name;
@@ -210,11 +265,46 @@
         
         public void OnClothesLoaded(ClothesLoader clothesLoader)
         {
+            // A slot that has been removed from the player no longer reports.
+            if (isRemoved)
+                return;
             // Expects the loader to report at least one clothes object.
             modelObject = clothesLoader.Clothes[0];
             isInitialized = true;
+            isDownloading = false;
             // The return value is ignored; each completed slot re-runs the all-loaded check.
             onInitialize();
         }
+
+        /// <summary>
+        /// Points the loader at another item. When the name differs, the slot counts as loading
+        /// again until the new clothes arrive. The flags are set before ItemName so a load that
+        /// completes during the assignment still marks the slot as initialized.
+        /// </summary>
+        public void SetItemName(string itemName)
+        {
+            if (loader.ItemName != itemName)
+            {
+                isInitialized = false;
+                isDownloading = true;
+            }
+            loader.ItemName = itemName;
+        }
+
+        /// <summary>
+        /// Takes the slot off the player: the loader component and the clothes object it reported
+        /// are destroyed, and no further completion is reported.
+        /// </summary>
+        public void Remove()
+        {
+            isRemoved = true;
+            isDownloading = false;
+            loader.OnClothesCreated -= OnClothesLoaded;
+            onInitialize = null;
+            UnityEngine.Object.Destroy(loader);
+            if (modelObject != null)
+                UnityEngine.Object.Destroy(modelObject);
+            modelObject = null;
+        }
     }
 }
